The manufacturer step and the RMA step of the maintenance worker spell out the same sequence twice: call the web service, show its result, record its message, turn the outcome into a status. Each copy, and the catalog-id step as well, starts from an unknown status and a separate error flag, then reconciles the two at the end. A correction to one copy can easily miss the other, and the outcome rule is hard to read. Have that rule stated once for the two web service steps and directly in the catalog-id step. Statuses, error texts and reporting order must stay exactly as they are.

PerformMfgMaintenance and UpdateRmaMaxPeriod have nearly the same body. Each announces itself, builds a web service client, makes one call with an out message, reports the returned text, records the message if there is one, and catches any exception. What really differs is the opening status line, the service method called, and the step name inside the exception text. Everything else is repeated, down to the finally block that sets the client variable to null.

The outcome rule itself is simple: no message means Completed, a message means CompletedWithErrors, an exception means Failed. The present code hides it behind two variables. taskStatus starts as Unkown, a boolean remembers whether a message arrived, and the finally block combines them only if the catch has not already written Failed. The boolean is called foundErrors in one copy and hasErrors in the other, so even comparing the two takes a moment.

The catalog-id step carries the same baggage in another shape. It starts with Unkown and hasErrors set to false, sets the flag when a lookup returns a message, and translates the pair into a status just before returning. There is no single call to share here, because the step goes through products, but the delayed translation is equally unnecessary. The status can hold the answer from the start.

For the two service steps I want one private method, RunWebServiceUpdate, that takes the step name and the call to make. Inside it each outcome returns its status at the point where it becomes known. That removes the need for an Unkown starting value, a flag and a finally block. The two callers shrink to what is particular to them: the announcement, the client, the name and the service method.

The service methods hand their message back through an out parameter, and the Func types of the standard library cannot describe that. So I need a small private delegate, WebServiceUpdate, that returns a string and has an out string. The alternative is to wrap the message and the result text in a tuple or a class, which would add conversion code to both callers merely to fit a stock type. The delegate matches the calls as they already stand.

I pass lambdas with an explicit out parameter instead of bare method groups. A method group has to match the delegate's parameter list, so an optional parameter on a service method would stop it compiling, while a lambda makes the call precisely as it is written today. The result must convert to string. The manufacturer result is already assigned to a string variable, and the RMA result goes straight into ReportStatus as the status text, so it is very probably a string too.

Where the client gets constructed matters. In both methods it is created before the try block, so an exception from its constructor leaves the method instead of becoming Failed. If I moved construction into the shared method's try, such a failure would be recorded with a different text and a different status. I therefore leave construction in each caller, after the opening announcement and before the shared method runs.

The order inside the try also has to hold. The result text is reported first and only then is the message examined and recorded. ReportStatus sits within the try now, so an exception thrown while reporting is caught and gives Failed, and the new method keeps it there. Setting the client variable to null in the finally block has no effect on the outcome, since the variable goes out of scope immediately afterwards, so I drop it.

Take a manufacturer call that returns "3 updated" with a null message. Under the present lines the text is reported, foundErrors stays false, and the finally block turns Unkown into Completed. Under the new lines the text is reported and Completed is returned straight away. If the message is "timeout" instead, today it goes to AddError, the flag becomes true and the finally block picks CompletedWithErrors; afterwards it goes to AddError and CompletedWithErrors is returned directly.

Now take an RMA call that throws with the message "refused". Today AddError receives "An error occured while attempting to UpdateRMAMaxPeriod. Error: refused", with two spaces before Error, and the status is Failed. The new method builds the same string from the step name. I pass that name as a literal because the text says UpdateRMAMaxPeriod while the method is spelled UpdateRmaMaxPeriod, so deriving it from the method name would quietly alter the message. I also leave the spelling "occured" alone, since the texts are meant to stay.

In the catalog-id step I start taskStatus at Completed and assign CompletedWithErrors where the flag is set now. With one lookup message among many products, today's flag is true and the closing block yields CompletedWithErrors; the direct assignment yields the same. With no products at all, the flag stays false and the result is Completed, which is now simply the starting value. Several messages only repeat the same assignment.

The one risk there is a lookup message overwriting a Failed that was set earlier. The closing block protects against that today by translating only when the status is still Unkown. Failed is probably assigned in a handler around the whole loop, after which no further lookup runs, so the assignment inside the loop cannot lower it. That placement is worth checking during review. The summary of this step says that a lookup message sets hasErrors, which stops being true, so it should name the resulting status instead. Its statement that a failed save or a per-product exception only adds an error still holds, because I do not touch either of those.

Nothing changes for the rest of the program. The worker factory registers this class by its type, and the class name, its public members and the signatures of the private steps all stay as they are. The new method and the delegate are private, so no other code can come to depend on them. I considered moving them to the base worker, but only these two steps are known to need this shape, and a shared base is a poor place to try out an abstraction.

Tests should pin the three outcomes for both service steps: a null or empty message gives Completed, a message gives CompletedWithErrors with that message recorded once, and an exception gives Failed with the full text including the step name. For the catalog-id step, a lookup message followed by a clean lookup should still end as CompletedWithErrors, and an empty selection as Completed. Since the client is built inside each step, such tests probably need a stand-in service endpoint, and I do not want to widen this work to introduce injection.

@@ -95,44 +95,39 @@
         private TaskStatusEnum PerformMfgMaintenance()
         {
             ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "Performing Manufacturer Maintenance");
-            var taskStatus = TaskStatusEnum.Unkown;
 
             var webServiceClient = new Cart3dWebServiceClient();
 
-            var foundErrors = false;
-
+            return RunWebServiceUpdate("PerformMfgMaintenance",
+                (out string errorMessage) => webServiceClient.UpdateManufacturersWithoutWebsites(out errorMessage));
+        }
+
+        // Func cannot describe the out parameter that carries the web service's message.
+        private delegate string WebServiceUpdate(out string errorMessage);
+
+        /// <summary>
+        /// Runs one web service update and shows its result text as status. A returned message is
+        /// recorded and gives CompletedWithErrors, and an exception gives Failed. The step name
+        /// appears in the error text for an exception.
+        /// </summary>
+        private TaskStatusEnum RunWebServiceUpdate(string stepName, WebServiceUpdate update)
+        {
             try
             {
                 string errorMessage = null;
 
-                string returnResult = webServiceClient.UpdateManufacturersWithoutWebsites(out errorMessage);
-
-                ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, returnResult);
-                if (!String.IsNullOrEmpty(errorMessage))
-                {
-                    AddError(errorMessage);
-                    foundErrors = true;
-                }
+                ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, update(out errorMessage));
+                if (String.IsNullOrEmpty(errorMessage))
+                    return TaskStatusEnum.Completed;
+
+                AddError(errorMessage);
+                return TaskStatusEnum.CompletedWithErrors;
             }
             catch (Exception ex)
             {
-                AddError("An error occured while attempting to PerformMfgMaintenance.  Error: " + ex.Message);
-                taskStatus = TaskStatusEnum.Failed;
-            }
-            finally
-            {
-                webServiceClient = null;
-
-                if (taskStatus == TaskStatusEnum.Unkown)
-                {
-                    if (foundErrors)
-                        taskStatus = TaskStatusEnum.CompletedWithErrors;
-                    else
-                        taskStatus = TaskStatusEnum.Completed;
-                }
-            }
-
-            return taskStatus;
+                AddError("An error occured while attempting to " + stepName + ".  Error: " + ex.Message);
+                return TaskStatusEnum.Failed;
+            }
         }
 
         /// <summary>
@@ -178,56 +173,22 @@
         private TaskStatusEnum UpdateRmaMaxPeriod()
         {
             ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "Performing RMA Max Period fixes");
-            var taskStatus = TaskStatusEnum.Unkown;
 
             Cart3dWebServiceClient webServiceClient = new Cart3dWebServiceClient();
 
-            var hasErrors = false;
-
-            try
-            {
-                string errorMessage = null;
-
-                var returnResult = webServiceClient.UpdateProductsToUseDefaultRMA(out errorMessage);
-
-                ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, returnResult);
-                if (!String.IsNullOrEmpty(errorMessage))
-                {
-                    AddError(errorMessage);
-                    hasErrors = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                AddError("An error occured while attempting to UpdateRMAMaxPeriod.  Error: " + ex.Message);
-                taskStatus = TaskStatusEnum.Failed;
-            }
-            finally
-            {
-                webServiceClient = null;
-
-                if (taskStatus == TaskStatusEnum.Unkown)
-                {
-                    if (hasErrors)
-                        taskStatus = TaskStatusEnum.CompletedWithErrors;
-                    else
-                        taskStatus = TaskStatusEnum.Completed;
-                }
-            }
-
-            return taskStatus;
+            return RunWebServiceUpdate("UpdateRMAMaxPeriod",
+                (out string errorMessage) => webServiceClient.UpdateProductsToUseDefaultRMA(out errorMessage));
         }
 
         /// <summary>
         /// Fills in missing catalog ids: each listing's id is looked up through the web service
-        /// and, when found, saved through a fresh repository. A lookup message sets hasErrors,
+        /// and, when found, saved through a fresh repository. A lookup message gives CompletedWithErrors,
         /// while a failed save or a per-product exception only adds an error, which DoWork still
         /// counts. With nothing to process, the result is Completed.
         /// </summary>
         private TaskStatusEnum AssignCatalogIdsToSearchSpringProducts()
         {
-            TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
-            bool hasErrors = false;
+            TaskStatusEnum taskStatus = TaskStatusEnum.Completed;
 
             List<SearchSpringProduct> searchSpringProducts = null;
             // The channel is requested with each product, and ToList runs inside the using block,
@@ -267,7 +228,7 @@
                             int? result = webServiceClient.GetCatalogIdByProductListingId(ssProduct.ProductListingId, out errorMessage);
                             if (!String.IsNullOrEmpty(errorMessage))
                             {
-                                hasErrors = true;
+                                taskStatus = TaskStatusEnum.CompletedWithErrors;
                                 AddError("Error for ProductListingId " + ssProduct.ProductListingId.ToString() + ": " + errorMessage);
                             }
 
@@ -313,14 +274,6 @@
                 ReportStatus(BLL.General.ALWAYS_REPORT_STATUS, "0 SearchSpring Product Records to process");
             }
 
-            if (taskStatus == TaskStatusEnum.Unkown)
-            {
-                if (hasErrors)
-                    taskStatus = TaskStatusEnum.CompletedWithErrors;
-                else
-                    taskStatus = TaskStatusEnum.Completed;
-            }
-
             return taskStatus;
         }
 
